Filling a reward slot on this activity panel costs more component and child lookups than the slot needs. Sprites are fetched just to switch an object on or off, or to reach its children, and one child is looked up for every slot and then never used. All of this is main-thread work that adds to the cost of showing the panel. Cut the redundant lookups for the gold, army, component and prop rewards and for the claimed and claimable marks. What the player sees in each slot must stay exactly as it is now.

The cost here is in the scene lookups. Each transform.Find searches children by name, and each GetComponent crosses from managed code into the engine. Both are cheap once, but this code repeats them for every reward slot, and probably does so in the frame where the panel appears. That makes slot filling the path worth trimming. I have no measurements, so I argue only from the number of calls, which can be read straight from the code.

The marking code is the clearest case. For one slot, showBoolVarEQ finds hasGetAwardSprite and fetches its UISprite, and showCanGetAward does the same for awardLogoSprite, flashSprite1 and flashSprite2. That is four finds and four component fetches per slot. None of the four components is used as a sprite: three serve only to reach gameObject, and awardLogoSprite is never touched again after it is assigned. Three finds and no component fetch are enough.

The same habit shows in showItem. The randomArmySprite, randomElementSprite and randomPropSprite branches each fetch a UISprite whose only use is gameObject.SetActive(true). A Transform already has a gameObject, so the result of Find can be activated directly.

The gold, army and prop branches are a little less obvious, because they pass their sprite on to showGoldData, showArmyData and showPropData. Those methods use the parameter only for its transform, to find labels and logos beneath it. So the caller goes from Transform to UISprite, and the callee goes straight back to the Transform, four times over in showArmyData. If the three private methods take the Transform instead, both the fetch and the way back disappear.

The component reward is different, and I treat it differently. Its random variant only toggles an object, so it gets the direct form. The variant with a concrete id hands elementSprite to a method that, as I understand it, also sets the background on that very sprite, so the UISprite is really needed there. I leave that path alone; forcing it into the same shape would only move the GetComponent call elsewhere.

I considered keeping the looked-up children in fields, one set per slot. That pays off only if slots are refilled many times over the life of the object, and nothing in these methods suggests it. It would also add a good deal of state to a class that now just looks up, sets and forgets. Not making the unneeded calls at all is simpler and helps the very first fill, which is the one that matters. Another option is to fold the claimed mark and the flash marks into a single method, but that would move when the claimed mark is applied relative to the work between the two calls, so I keep both methods and their signatures.

Take a slot that is unclaimed, with boolVarEQ false and actEvaltms at 1. Today the condition !boolVarEQ && this.actEvaltms > 0 is true, so the first branch activates both flash sprites, while the claimed mark goes through its else branch and is hidden. Afterwards the same condition yields true once, that value goes to SetActive for flashSprite1 and flashSprite2, and hasGetAwardSprite receives false. With boolVarEQ true and actEvaltms at 5, the condition is false both before and after: both flashes go off and the claimed mark comes on. The if/else pairs carry nothing beyond that boolean, so passing it straight through loses nothing.

For the reward content, take an army reward with receiveID 12. Today armySprite is found and its UISprite fetched, then showArmyData reads the transform four times and fetches four components, five component fetches in all. Afterwards it is the same five finds but four fetches, all of them for the logo, star, country and name widgets that are actually written to. A gold reward drops from two fetches to one, a concrete prop from three to two, and any random reward from one to none. The individual savings are small, but they apply to each slot and come on top of those in the marking.

There are two narrow differences on a broken prefab. If awardLogoSprite were missing from a slot, the present lookup would fail on a child nobody uses; without the lookup it no longer matters. Likewise, a toggled child without a UISprite would now be switched rather than cause an error. I accept both, since a properly built slot hits neither and the new behaviour asks only for what the code uses. A missing flashSprite1, flashSprite2 or hasGetAwardSprite still fails at the point of use.

Order is worth keeping too. In the gold, army and prop branches the child is activated first and its data written afterwards, and I keep that sequence so that widgets wake up and receive their text and sprite names just as they do now. The amount is still read from addGold, and the army and prop modules still come from the same controller calls with the same receiveID.

The comments need little attention. The one above the flash condition describes when both flashes show and gives an example that still holds, so it stays next to the condition. The one in showBoolVarEQ still matches, as does the one about a receiveID of 0 showing the random child. No public member changes, and the three methods with a new parameter type are private, so a test that opens the panel by the name ActivityOnceSYYX has nothing to adapt to.

A test should pin down the visible state, not the call counts. For each combination of claimed and unclaimed with a count of 0 and a positive count, it should check the active state of hasGetAwardSprite and of both flash sprites. For the content, one gold reward, one random and one concrete army, and one random and one concrete prop would cover every branch that changes, plus a random component. In each case the matching child should be active, and the labels and sprite names should carry the same values as today.

@@ -130,28 +130,24 @@
             // state, and an award type outside these four activates nothing.
             if (awardType == (int) GameData.DataType.Type_金币)
             {
-                UISprite goldSprite =
-                    itemSprite.transform.Find("goldSprite").GetComponent<UISprite>();
-                goldSprite.gameObject.SetActive(true);
+                Transform goldTransform = itemSprite.transform.Find("goldSprite");
+                goldTransform.gameObject.SetActive(true);
                 int addGold = JsonUtil.getInt(itemData["doMacro"], "addGold");
-                this.showGoldData(goldSprite, addGold);
+                this.showGoldData(goldTransform, addGold);
             }
             else if (awardType == (int) GameData.DataType.Type_军队)
             {
                 // A receiveID of 0 shows the randomArmySprite child instead of looking up an army.
                 if (receiveID == 0)
                 {
-                    UISprite randomArmySprite =
-                        itemSprite.transform.Find("randomArmySprite").GetComponent<UISprite>();
-                    randomArmySprite.gameObject.SetActive(true);
+                    itemSprite.transform.Find("randomArmySprite").gameObject.SetActive(true);
                 }
                 else
                 {
-                    UISprite armySprite =
-                        itemSprite.transform.Find("armySprite").GetComponent<UISprite>();
-                    armySprite.gameObject.SetActive(true);
+                    Transform armyTransform = itemSprite.transform.Find("armySprite");
+                    armyTransform.gameObject.SetActive(true);
                     ArmyModule armyModule = GameData.Instance.controller.getArmyModuleItem(receiveID);
-                    this.showArmyData(armySprite, armyModule);
+                    this.showArmyData(armyTransform, armyModule);
                 }
             }
             else if (awardType == (int) GameData.DataType.Type_组件)
@@ -160,9 +156,7 @@
                 // elementSprite filled from getArmyElementModule.
                 if (receiveID == 0)
                 {
-                    UISprite randomElementSprite =
-                        itemSprite.transform.Find("randomElementSprite").GetComponent<UISprite>();
-                    randomElementSprite.gameObject.SetActive(true);
+                    itemSprite.transform.Find("randomElementSprite").gameObject.SetActive(true);
                 }
                 else
                 {
@@ -178,28 +172,24 @@
                 //道具
                 if (receiveID == 0)
                 {
-                    UISprite randomPropSprite =
-                        itemSprite.transform.Find("randomPropSprite").GetComponent<UISprite>();
-                    randomPropSprite.gameObject.SetActive(true);
+                    itemSprite.transform.Find("randomPropSprite").gameObject.SetActive(true);
                 }
                 else
                 {
-                    UISprite propSprite =
-                        itemSprite.transform.Find("propSprite").GetComponent<UISprite>();
-                    propSprite.gameObject.SetActive(true);
+                    Transform propTransform = itemSprite.transform.Find("propSprite");
+                    propTransform.gameObject.SetActive(true);
                     PropModule armyElementModule = GameData.Instance.controller.getPropModule(receiveID);
-                    this.showPropData(propSprite, armyElementModule);
-                }
-            }
-        }
-
-        private void showPropData(UISprite propSprite, PropModule propModule)
+                    this.showPropData(propTransform, armyElementModule);
+                }
+            }
+        }
+
+        private void showPropData(Transform propTransform, PropModule propModule)
         {
             // Children are found by name under the slot; the logo name is icon_ plus the prop id,
             // e.g. id 7 gives icon_7.
-            UISprite logoSprite = propSprite.transform.Find("logoSprite").GetComponent<UISprite>();
-            UILabel nameLabel =
-                propSprite.transform.Find("nameLabel").GetComponent<UILabel>();
+            UISprite logoSprite = propTransform.Find("logoSprite").GetComponent<UISprite>();
+            UILabel nameLabel = propTransform.Find("nameLabel").GetComponent<UILabel>();
 
             logoSprite.spriteName = "icon_" + propModule.id;
             nameLabel.text = propModule.name;
@@ -218,16 +208,12 @@
             nameLabel.text = armyElementModule.name;
         }
 
-        private void showArmyData(UISprite armySprite, ArmyModule armyModule)
-        {
-            UISprite logoSprite =
-                armySprite.transform.Find("logoSprite").GetComponent<UISprite>();
-            UISprite starSprite =
-                armySprite.transform.Find("starSprite").GetComponent<UISprite>();
-            UISprite countrySprite =
-                armySprite.transform.Find("countrySprite").GetComponent<UISprite>();
-            UILabel nameLabel =
-                armySprite.transform.Find("nameLabel").GetComponent<UILabel>();
+        private void showArmyData(Transform armyTransform, ArmyModule armyModule)
+        {
+            UISprite logoSprite = armyTransform.Find("logoSprite").GetComponent<UISprite>();
+            UISprite starSprite = armyTransform.Find("starSprite").GetComponent<UISprite>();
+            UISprite countrySprite = armyTransform.Find("countrySprite").GetComponent<UISprite>();
+            UILabel nameLabel = armyTransform.Find("nameLabel").GetComponent<UILabel>();
 
             logoSprite.spriteName = "103_" + armyModule.armyId;
             starSprite.spriteName = "army_star" + armyModule.star;
@@ -236,10 +222,10 @@
             countrySprite.spriteName = GameData.Instance.controller.getSmallCountryLogoName(armyModule.country);
         }
 
-        private void showGoldData(UISprite goldSprite, int gold)
+        private void showGoldData(Transform goldTransform, int gold)
         {
             // Writes the gold amount from doMacro.addGold as plain digits.
-            UILabel moneyLabel = goldSprite.transform.Find("moneyLabel").GetComponent<UILabel>();
+            UILabel moneyLabel = goldTransform.Find("moneyLabel").GetComponent<UILabel>();
             moneyLabel.text = gold.ToString();
         }
 
@@ -263,35 +249,18 @@
         {
             // Shows the slot's hasGetAwardSprite when the shared claimed flag is true, and hides
             // it otherwise.
-            UISprite hasGetAwardSprite = itemSprite.transform.Find("hasGetAwardSprite").GetComponent<UISprite>();
-            if (boolVarEQ)
-            {
-                hasGetAwardSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                hasGetAwardSprite.gameObject.SetActive(false);
-            }
+            itemSprite.transform.Find("hasGetAwardSprite").gameObject.SetActive(boolVarEQ);
         }
 
         private void showCanGetAward(UISprite itemSprite, bool boolVarEQ)
         {
-            UISprite awardLogoSprite = itemSprite.transform.Find("awardLogoSprite").GetComponent<UISprite>();
-            UISprite flashSprite1 = itemSprite.transform.Find("flashSprite1").GetComponent<UISprite>();
-            UISprite flashSprite2 = itemSprite.transform.Find("flashSprite2").GetComponent<UISprite>();
+            Transform slotTransform = itemSprite.transform;
             // Flashes only when the reward is not yet claimed and the count is positive; e.g.
             // claimed false with actEvaltms 1 shows both flash sprites, while claimed true hides
             // them at any count.
-            if (!boolVarEQ && this.actEvaltms > 0)
-            {
-                flashSprite1.gameObject.SetActive(true);
-                flashSprite2.gameObject.SetActive(true);
-            }
-            else
-            {
-                flashSprite1.gameObject.SetActive(false);
-                flashSprite2.gameObject.SetActive(false);
-            }
+            bool canGetAward = !boolVarEQ && this.actEvaltms > 0;
+            slotTransform.Find("flashSprite1").gameObject.SetActive(canGetAward);
+            slotTransform.Find("flashSprite2").gameObject.SetActive(canGetAward);
         }
 
         public void onBtnClick()
